The broadcast listener can only ever bind UDP port 4400, and the sender can only ever broadcast to port 4000. Nothing can run a listener on another port, for example a second instance on one machine or a test that should not clash with a running program. The sender also cannot reach a listener of this same class, since the two fixed ports differ. Callers should be able to pick the listening port, including letting the system choose a free one and then learning which port was bound. They should also be able to pick the target port for the broadcast. Today's calls must keep today's ports.

The class does two jobs. Constructed with a bool, it opens a UdpClient on port 4400 and starts a thread that loops in StartUDPServer. Each datagram is decoded as UTF-16 into IPServer and the Received event is raised. Constructed without arguments, it only serves as a sender: SendLocalIP finds the host's first IPv4 address, encodes it as UTF-16 and broadcasts it to port 4000. Both port numbers are literals. 4400 appears twice, in the UdpClient constructor and in the IPEndPoint handed to Receive. 4000 appears once, in the broadcast endpoint.

That has two consequences. First, only one listener can exist per machine. A second `new Broadcast_Server(true)` throws a SocketException because 4400 is already bound, and the tests rely on exactly that. So a test that wants a real listener competes with any running copy of the program and with other tests. Second, SendLocalIP(), as it stands, never reaches a listener of this class, because it targets 4000 while the listener sits on 4400. I cannot change either default: other machines and programs probably rely on these ports, so they are part of the wire protocol. What is missing is a way to choose.

I want the choice to be explicit and additive. For the listener I keep `Broadcast_Server(bool b)` and have it chain to a new `Broadcast_Server(bool b, int port)` with a public constant DefaultListenPort of 4400. For the sender I keep the parameterless SendLocalIP() and have it call a new SendLocalIP(int port) with DefaultBroadcastPort of 4000. Every existing call then binds and sends exactly as before. The test that expects a SocketException on a second default listener still gets one, because the chained constructor still asks for 4400.

The code suggests another option: a settable port field that callers assign before starting. That does not fit here. The constructor both binds and starts the thread, so a field set afterwards would come too late for the listener. For the sender, a field would turn a one-shot call into hidden state. Changing the defaults, for example making the sender use 4400 so the pair matches, is ruled out because it would change where existing deployments send.

Once a port is a parameter, port 0 becomes useful. UdpClient(0) binds to a free port the system picks, which is exactly what a test or a second local instance wants. The caller then needs to learn which port that was. I add a read-only ListenPort property and fill it from the socket's LocalEndPoint right after binding. UdpClient(int) binds immediately, so LocalEndPoint is an IPEndPoint at that moment. For a fixed port the property just echoes it. For 0 it reports the real port. On the parameterless sender instance nothing is bound and ListenPort stays 0, which I state in a comment.

StartUDPServer builds `new IPEndPoint(IPAddress.Any, 4400)` before each Receive. Receive overwrites that endpoint with the sender's address, so the value never mattered much, but leaving 4400 there would be misleading once the port varies. I use ListenPort instead. The comment "Throws if port 4400 is already bound" also becomes false for the general constructor, so I rewrite it to speak of the given port and mention the meaning of 0.

Port validation differs between the two sides. On the listener side, UdpClient(int) already throws ArgumentOutOfRangeException for values outside IPEndPoint.MinPort..MaxPort. The existing catch only rethrows, so that reaches the caller unchanged and I add nothing. On the sender side, IPEndPoint accepts 0, but broadcasting to port 0 makes no sense and would only fail later inside SendTo, after the DNS lookup and after a socket was created. So SendLocalIP(int) rejects anything below 1 or above IPEndPoint.MaxPort with an ArgumentOutOfRangeException naming "port". The check runs before the DNS lookup, so nothing is opened for a bad value. That needs `using System;`, which the file does not import yet. The parameterless overload always passes 4000, which passes the check, so its behaviour, including the InvalidOperationException from First on a host without IPv4, stays as it is.

Two examples. Today, `new Broadcast_Server(true)` binds 4400. A second call throws a SocketException, and SendLocalIP() puts the UTF-16 bytes of the local IPv4 address on the broadcast address at port 4000, where this class never listens. After the change, the same two calls behave identically. In addition, `new Broadcast_Server(true, 0)` binds some free port, say whatever the system hands out, and ListenPort reports it. A second `new Broadcast_Server(true, 0)` succeeds as well, each with its own port. `SendLocalIP(server.ListenPort)` then broadcasts to that port. If the local stack loops broadcasts back, the listener's Received fires with IPServer set to the sending host's IPv4 address as text.

I leave the unused `b` parameter alone. Callers pass it today and it distinguishes the listening constructor from the sender-only one, so the new overload keeps it as the first parameter for symmetry. The Received delegate keeps its empty signature, and IPServer keeps its clear-then-fill behaviour. Neither relates to ports, and callers subscribe with parameterless lambdas.

Tests should pin down several things. A listener built with port 0 reports a nonzero ListenPort. Two such listeners can coexist with different ports. A listener on an explicit free port reports exactly that port. SendLocalIP(0) and SendLocalIP(65536) throw ArgumentOutOfRangeException. `new Broadcast_Server(true, 70000)` throws ArgumentOutOfRangeException from UdpClient. The existing assertion that a second default listener throws SocketException must keep passing. A round-trip test that sends to a listener's ListenPort is possible, but broadcast loopback probably depends on the machine's network setup, so I would mark it as environment-dependent rather than rely on it.

Closing is unaffected. Close still flips running and closes the client's socket, whichever port it is bound to, and the receive loop ends through its catch as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,15 +16,30 @@
         private bool running = true;
         public event ServerReceived Received;
 
+        // Port the listener binds when no port is given.
+        public const int DefaultListenPort = 4400;
+
+        // Port SendLocalIP broadcasts to when no port is given.
+        public const int DefaultBroadcastPort = 4000;
+
+        // Port the listener is actually bound to; 0 when this instance does not listen.
+        public int ListenPort { get; private set; }
+
         public delegate void ServerReceived();
         #region New / Close
 
         public Broadcast_Server(bool b)
+            : this(b, DefaultListenPort)
+        {
+        }
+
+        public Broadcast_Server(bool b, int port)
         {
             try
             {
-                // Throws if port 4400 is already bound.
-                udpClient = new UdpClient(4400);
+                // Throws if the port is already bound. Port 0 lets the system choose a free port.
+                udpClient = new UdpClient(port);
+                ListenPort = ((IPEndPoint)udpClient.Client.LocalEndPoint).Port;
                 UDPThread = new Thread(StartUDPServer);
                 UDPThread.Start();
             }
@@ -70,7 +86,7 @@
                     // Cleared before each blocking receive, so readers see an empty string until a
                     // new datagram arrives.
                     IPServer = string.Empty;
-                    var remoteIpEndPoint = new IPEndPoint(IPAddress.Any, 4400);
+                    var remoteIpEndPoint = new IPEndPoint(IPAddress.Any, ListenPort);
                     var receivedBytes = udpClient.Receive(ref remoteIpEndPoint);
                     // UTF-16 decoding matches the encoding used by SendLocalIP.
                     IPServer = Encoding.Unicode.GetString(receivedBytes);
@@ -89,13 +105,24 @@
 
         public void SendLocalIP()
         {
+            SendLocalIP(DefaultBroadcastPort);
+        }
+
+        public void SendLocalIP(int port)
+        {
+            // Checked before any lookup or socket is opened; port 0 cannot be a broadcast target.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
             // First throws if the host has no IPv4 address.
             var sendbuf = Encoding.Unicode.GetBytes(Dns.GetHostAddresses(Dns.GetHostName())
                 .First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString());
 
             // Broadcast
             var udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            var iep = new IPEndPoint(IPAddress.Broadcast, 4000);
+            var iep = new IPEndPoint(IPAddress.Broadcast, port);
             // Without this option, sending to the broadcast address throws a SocketException.
             udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
             udpSocket.SendTo(sendbuf, iep);
